The quick menu always opens on the first tab. A player who works from the second tab and closes the menu has to click back to that tab each time the menu is opened again. The menu should reopen on whichever tab was showing last, with that tab highlighted and its list built. The first time the menu is opened after the game starts, it should still come up on tab 1. The choice only has to last while the game is running; nothing should be saved to disk. Code that opens the menu should not need to change.

Init ends with two fixed steps: it switches on the UIToggle of tab1 and then calls OnEventTab1 directly. Nothing in that path looks at what the player did before. The only record of the current tab is tabSelected, an instance field that starts at 0, and Create loads the prefab for each menu, so every new controller begins with that 0 and goes to tab 1. That is the whole cause: the choice lives in an object that does not outlast one opening of the menu.

The memory therefore has to sit outside the instance. A private static field in this class, _lastTab, starting at 1, is the smallest thing that does it. The main UI opens the menu through MenuController.Create() with no arguments, and that can stay exactly so. Handing the page in from the caller would be the other route, but then the caller would have to learn which tab was showing when the menu closed, and that is knowledge only this class has. Writing the value to player preferences would go further than the need and would create stored data to look after.

I do not want to turn tabSelected itself into a static. Its comment says it starts at 0 so that the first tab request is never skipped, and the handlers rely on that. If it kept the value 2 between openings, a new menu asking for tab 2 would meet the check for an already selected tab, return early and show no built list. Two fields with two meanings are right here: tabSelected is what this menu has built, _lastTab is what the next menu should begin with.

The two click handlers are the same method with a different number. The new value has to be recorded in both, so I fold the shared body into SelectTab(int page), which does the check, stores both fields and calls SwitchTab. OnEventTab1 and OnEvemtTab2 stay as the click targets and just pass 1 or 2. Recording at the moment of selection also means that it does not matter how the menu gets closed.

The highlight needs some care. Today only the toggle of tab1 is ever set from code. The prefab probably has tab1 marked as active at the start, and a toggle that has not started yet may not switch off the others in its group. If I only set tab2 on, both tabs could end up looking selected. So when the remembered tab is 2, I clear the toggle on tab1 first and then set the one on tab2. For tab 1 I leave the single existing call as it is, which keeps the first opening identical. This assumes that tab2 carries a UIToggle as tab1 does, which is likely but still has to be checked in the prefab.

Take a player who opens the menu, clicks tab 2, closes it and opens it again. Under the present lines the second opening sets tab1 on, OnEventTab1 sees tabSelected at 0, sets it to 1 and calls SwitchTab(1). Under the new lines the click leaves _lastTab at 2, so the second opening clears tab1, sets tab2 and calls SelectTab(2); tabSelected is 0, the check passes, and SwitchTab(2) runs. With no earlier click, _lastTab is 1 and the result is SwitchTab(1) with tab1 highlighted, as now.

One effect of a static is that the value survives a return to the login screen, so another account in the same run would get the tab the previous one left. That seems harmless for a menu tab, and I accept it. The opening comment of the file says that Init selects tab 1, which stops being true, so it has to be reworded as well.

A test should pin down three things: a first opening builds page 1, an opening after tab 2 was selected builds page 2 with only tab2 highlighted, and going back to tab 1 before closing makes the next opening start on page 1 again. It should also confirm that clicking the selected tab straight after a restored opening does not rebuild the list. Since the field is static, such tests must put it back to 1 between cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the two-tab quick menu. Create loads the prefab, attaches it to the UI anchor and calls
- * Init, which binds the buttons and selects tab 1. Switching tabs reuses the cached MenuEnterItem
+ * Init, which binds the buttons and selects the tab that was showing last, or tab 1 on the first
+ * opening since the game started. Switching tabs reuses the cached MenuEnterItem
  * objects in order, creates more only when the cache runs out, and hides the leftovers. It then
  * lays out the grid and resets the scroll view one frame later.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     int _cacheIndex;
     List<MenuEnterItem> _cacheItem = new List<MenuEnterItem>();
+
+    /// <summary>
+    /// Page of the tab that was selected last. It is static so that it outlives the panel and the
+    /// next menu can open on the same tab. It is not saved between runs of the game.
+    /// </summary>
+    static int _lastTab = 1;
     
     public static MenuController Create()
     {
@@ -41,9 +48,23 @@
     void Init()
     {
         BindEvent();
-        // The toggle is set here, but the list is built by the direct OnEventTab1 call.
-        tab1.GetComponent<UIToggle>().Set(true, true);
-        OnEventTab1(tab1);
+        // The toggle is set here, but the list is built by the direct SelectTab call.
+        HighlightTab(_lastTab);
+        SelectTab(_lastTab);
+    }
+
+    void HighlightTab(int page)
+    {
+        if (page == 2)
+        {
+            // Tab 1 is cleared first, so that both tabs never look selected at once.
+            tab1.GetComponent<UIToggle>().Set(false, true);
+            tab2.GetComponent<UIToggle>().Set(true, true);
+        }
+        else
+        {
+            tab1.GetComponent<UIToggle>().Set(true, true);
+        }
     }
 
     void BindEvent()
@@ -128,24 +149,25 @@
     /// <summary>
     /// Clicking the tab that is already selected does not rebuild the list.
     /// </summary>
-    void OnEventTab1(GameObject go)
+    void SelectTab(int page)
     {
-        if (tabSelected == 1)
+        if (tabSelected == page)
         {
             return;
         }
-        tabSelected = 1;
-        SwitchTab(1);
+        tabSelected = page;
+        _lastTab = page;
+        SwitchTab(page);
+    }
+
+    void OnEventTab1(GameObject go)
+    {
+        SelectTab(1);
     }
 
     void OnEvemtTab2(GameObject go)
     {
-        if (tabSelected == 2)
-        {
-            return;
-        }
-        tabSelected = 2;
-        SwitchTab(2);
+        SelectTab(2);
     }
 
     /// <summary>
